The slider converts between a page number and its 0..1 value in several places: once in Show when it places the handle, and again in the index getter and setter. Each copy spells out the same `length - 1` arithmetic, so a fix to one can easily miss the others.

Show also wraps its whole body in an if/else whose indentation differs from the rest of the class. Its sprite helper takes a start position that the caller has to read from the cache itself.

The goal is one place for the page/value arithmetic and a flatter Show. Behaviour and events should stay exactly as they are.

Today the page-to-value mapping is written out twice. Show sets `slider.value = (float)current / (length - 1)`, and the index setter sets `slider.value = (float)value / (slider.numberOfSteps - 1)`. The reverse mapping lives only in the index getter, as `Mathf.RoundToInt(slider.value * (slider.numberOfSteps - 1))`. The worked examples in the comments ("page 2 of 5 gives 2/4 = 0.5" and "0.49 with 5 steps gives round(1.96) = 2") are attached to different copies. A reader therefore has to check by hand that both copies agree on the denominator. If someone later changes how pages map onto the track, say to add padding at the ends, there are two divisions to update and one rounding to keep consistent with them.

I want two small private static helpers: one that turns a page and a page count into a value, and one that rounds a value back to a page. Show passes `length` as the page count. The index property passes `slider.numberOfSteps`, as it does today. They are static and take the count as a parameter instead of reading `slider.numberOfSteps` themselves. That matters because Show deliberately sets `numberOfSteps` before assigning the value, and the helper should not depend on that ordering. It also keeps the helpers pure, which makes them trivial to pin down in a test. Show still assigns `numberOfSteps` first and `value` second, so any snapping the slider does on assignment happens just as before.

The arithmetic is kept exactly as written. `(float)page / (pageCount - 1)` is the same float division as both current copies. `Mathf.RoundToInt(value * (pageCount - 1))` is the same expression as the getter. For Show(2, 5) the value is still 2 / 4 = 0.5 and lastIndex is 2. With a slider value of 0.49 and numberOfSteps 5 the getter still gives round(1.96) = 2. The comment examples move onto the helpers, where they describe the one place the arithmetic now lives.

The second awkwardness is Show's structure. The whole body sits inside an if/else and is indented with spaces while the rest of the class uses tabs. The two branches differ only in the argument to SetActive and in whether the rest runs. I can compute `length > 1` once and pass it to `SetActive`, which gives false for 0 or 1 pages and true otherwise, the same as both branches. Then I return early when it is false. The comment about one page or none leaving lastIndex untouched still holds, because the return comes before anything else is touched. The muting of onChangeEvent, the layout calls and the order of those calls stay as they are. They just lose a level of nesting.

Third, the sprite helper is only ever called as `CreateBGUISprites(cachedBGUISprites.Count, length)`. Its `start` is always the current cache size, and its `end` is really a count, not an end key. The helper also does more than create: its second loop shows or hides every previously cached sprite.

I want to rename it to reflect that it sets how many background sprites are visible, and take only the count. The cache size is read once into a local at the top, before any clones are added. That matters because the hide loop must run only over the sprites that existed before this call, exactly as `start` did. If I read `cachedBGUISprites.Count` again in the second loop, it would also cover the fresh clones, which changes nothing visible today but is not what the code says. The method is private, so nothing outside the class depends on its name.

I considered going further and moving the track sizing (bgWidget width, collider size, foreground width, Reposition, ForceUpdate) into its own method. But that code has exactly one caller and no duplicate. The real duplication is the page mapping, so I am leaving that block inline in Show.

I also looked at OnChange, which reads `index` three times. Caching it in a local looks harmless, but onChange.Execute runs between the last two reads. A handler could move the slider there, and today ShowItems would see the new page. Keeping all three reads preserves that, so OnChange stays as it is.

Edge cases to check. With length 0 or 1, Show deactivates the slider and returns without touching the sprites or lastIndex, as before. With length 2 the mapping gives 0 and 1 for pages 0 and 1. Shrinking from 5 pages to 3 still leaves a cache of five entries: the hide loop runs over keys 0 to 4 and deactivates keys 3 and 4. Growing from 3 to 5 clones keys 3 and 4 and reactivates keys 0 to 2. The public surface (Show, index, onChange, onCenter, ShowItems, the serialized fields and cachedUIGridTransform) keeps its names and signatures. The warehouse test that builds the slider with a BoxCollider on bgWidget should compile and behave unchanged.

A test should pin down several things. After Show(2, 5), `index` is 2 and neither onChange nor ShowItems has fired. Setting `index` to 4 gives a value of 1 and runs onCenter. Show(0, 1) hides the slider. Calling Show with 5 and then with 3 leaves exactly three active background sprites under the grid.

@@ -43,37 +43,36 @@
 
 	public void Show(int current, int length)
 	{
-        // With one page or none, the slider is hidden and nothing else is touched, including
-        // lastIndex.
-        if (length <= 1)
-        {
-            slider.gameObject.SetActive(false);
-		}
-        else
-        {
-            slider.gameObject.SetActive(true);
-            // Events are muted while the value is set in code, so Show itself never fires onChange
-            // or ShowItems.
-            onChangeEvent = false;
-            CreateBGUISprites(cachedBGUISprites.Count, length);
-            // The track spans first to last cell: 5 pages with cellWidth 40 gives 40 × 4 = 160.
-            bgWidget.width = Mathf.RoundToInt(grid.cellWidth * (length - 1));
-            bgWidget.autoResizeBoxCollider = false;
-            bgWidget.gameObject.GetComponent<BoxCollider>().size = new Vector3(grid.cellWidth * length, grid.cellHeight * 2, 0);
-            slider.foregroundWidget.width = bgWidget.width;
-            grid.Reposition();
-            slider.ForceUpdate();
-            slider.numberOfSteps = length;
-            // Maps the page into 0..1: page 2 of 5 gives 2/4 = 0.5.
-            slider.value = (float)current / (length - 1);
-            lastIndex = current;
-            onChangeEvent = true;
-		}
+		// With one page or none, the slider is hidden and nothing else is touched, including
+		// lastIndex.
+		bool paged = length > 1;
+		slider.gameObject.SetActive(paged);
+		if (!paged) { return; }
+
+		// Events are muted while the value is set in code, so Show itself never fires onChange
+		// or ShowItems.
+		onChangeEvent = false;
+		SetBGUISpriteCount(length);
+		// The track spans first to last cell: 5 pages with cellWidth 40 gives 40 × 4 = 160.
+		bgWidget.width = Mathf.RoundToInt(grid.cellWidth * (length - 1));
+		bgWidget.autoResizeBoxCollider = false;
+		bgWidget.gameObject.GetComponent<BoxCollider>().size = new Vector3(grid.cellWidth * length, grid.cellHeight * 2, 0);
+		slider.foregroundWidget.width = bgWidget.width;
+		grid.Reposition();
+		slider.ForceUpdate();
+		slider.numberOfSteps = length;
+		slider.value = PageToValue(current, length);
+		lastIndex = current;
+		onChangeEvent = true;
 	}
 	
-	private void CreateBGUISprites(int start, int end)
+	/// <summary>
+	/// Makes exactly count background sprites visible, cloning any that are not cached yet.
+	/// </summary>
+	private void SetBGUISpriteCount(int count)
 	{
-		for (int i = start; i < end; ++i)
+		int cached = cachedBGUISprites.Count;
+		for (int i = cached; i < count; ++i)
 		{
 			UISprite _sprite = UnityEngine.Object.Instantiate(bgSprite);
 			Transform _transform = _sprite.cachedTransform;
@@ -86,10 +85,26 @@
 		
 		// Cached sprites past the requested count are hidden rather than destroyed; showing 3
 		// pages after 5 hides keys 3 and 4.
-		for (int i = 0; i < start; ++i)
+		for (int i = 0; i < cached; ++i)
 		{
-			cachedBGUISprites[i].cachedGameObject.SetActive(i < end);
+			cachedBGUISprites[i].cachedGameObject.SetActive(i < count);
 		}
+	}
+
+	/// <summary>
+	/// Maps a page into 0..1: page 2 of 5 gives 2/4 = 0.5.
+	/// </summary>
+	private static float PageToValue(int page, int pageCount)
+	{
+		return (float)page / (pageCount - 1);
+	}
+
+	/// <summary>
+	/// Rounds a 0..1 value to the nearest page: 0.49 with 5 pages gives round(1.96) = 2.
+	/// </summary>
+	private static int ValueToPage(float value, int pageCount)
+	{
+		return Mathf.RoundToInt(value * (pageCount - 1));
 	}
 
 	void OnChange()
@@ -103,12 +118,11 @@
 
 	public int index
 	{
-		// Rounds to the nearest step: value 0.49 with 5 steps gives round(1.96) = 2.
-		get { return Mathf.RoundToInt(slider.value * (slider.numberOfSteps - 1)); }
+		get { return ValueToPage(slider.value, slider.numberOfSteps); }
 		set
 		{
 			// Setting index also runs onCenter.
-			slider.value = (float)value / (slider.numberOfSteps - 1);
+			slider.value = PageToValue(value, slider.numberOfSteps);
 			onCenter.Execute();
 		}
 	}
